After a drive benchmark finishes, the status bar only says "Sleeping", so the user has to scan all ten result rows to work out which block size performed best. The finished status should name the fastest write and read speeds and the block sizes that produced them.

When a drive is activated in ListView3, ListView3_ItemActivate runs RunTest once for each block size from 4 KB to 2048 KB. RunTest fills a ListView4 row with the write and read figures, but it returns nothing. The caller never sees the numbers, so once the loop ends all it can do is Log("Sleeping"). The useful summary, which block size gave the peak throughput, is left for the user to find by reading every row.

I want RunTest to hand its two results back as a small double array, write first and read second. That is the same order as its ListView4 subitems 1 and 2. The loop can then keep a running best for each direction. I considered reading the figures back out of ListView4 afterwards, but that means parsing the display text, which depends on the culture's number formatting. Passing the doubles directly is cleaner. RunTest is private and ItemActivate is its only caller, so changing its return type breaks nothing else. The rows it adds and their text stay exactly the same.

The comparison is a strict greater-than, so if two block sizes give the same figure, the smaller one is kept. GetWriteSpeed and GetReadSpeed can return NaN when the performance counter cannot be read. NaN never compares greater, so such a result can never become the best. If every result were NaN, the message would report 0 at 0 KB, which at least shows that nothing usable was measured. When the drive is read-only, Overide is true, the loop and the new Log call are both skipped, and nothing changes for that case. Bar.Value = 0 and the cleanup in the finally block stay as they are. A test should check that the status text after a run names the largest write and read values from ListView4 together with their block sizes.

For example, suppose 4 KB gives write 10 and read 30, 64 KB gives write 40 and read 25, and every other size is lower. Today the status reads " Current Action : Sleeping.". With this change it reads " Current Action : Finished , best write 40 MB/Sec at 64 KB blocks , best read 30 MB/Sec at 4 KB blocks."

@@ -918,12 +918,17 @@
 				{
 					//Fire away.
 					int[] BlockSizesKb = {4, 8 , 16 , 32 , 64 , 128 , 256 , 512 , 1024 , 2048};
+					double BestWrite = 0 , BestRead = 0;
+					int BestWriteKb = 0 , BestReadKb = 0;
 					foreach(int size in BlockSizesKb)
 					{
-						RunTest(TestPath , size , divs);
+						double[] Speeds = RunTest(TestPath , size , divs);
+						// Strict compare keeps the smaller block size on a tie and never picks NaN.
+						if(Speeds[0] > BestWrite) { BestWrite = Speeds[0]; BestWriteKb = size; }
+						if(Speeds[1] > BestRead) { BestRead = Speeds[1]; BestReadKb = size; }
 					}
 
-					Log("Sleeping");
+					Log("Finished , best write " + BestWrite.ToString() + " MB/Sec at " + BestWriteKb.ToString() + " KB blocks , best read " + BestRead.ToString() + " MB/Sec at " + BestReadKb.ToString() + " KB blocks");
 					Bar.Value = 0;
 				}
 			}
@@ -946,8 +951,9 @@
 		/// <summary>
 		/// The two placeholder subitems are at index 1 (Write) and index 2 (Read), matching the
 		/// ListView4 columns. The write test must run first because the read test reads its files.
+		/// Returns the write and read speeds in the same order.
 		/// </summary>
-		private void RunTest(string Path , int BlockSize , int DiskUsageMb)
+		private double[] RunTest(string Path , int BlockSize , int DiskUsageMb)
 		{
 			ListViewItem item = new ListViewItem(BlockSize.ToString());
 			item.SubItems.Add("In Progress ...");
@@ -959,6 +965,7 @@
 			//read test
 			double Read=DiskReadTest(Path , BlockSize);
 			item.SubItems[2].Text = Read.ToString();
+			return new double[] {Write , Read};
 
 		}
 		#endregion
